The gait report prints stride speed, stride length, cadence, gait cycle duration and double support next to a bracketed reference such as [>50] or [1.0-1.2]. It never shows which values miss their reference, so the reader has to compare every line by eye, and one poor value among several good ones is easily overlooked.

A report should be able to ask for values that miss their printed reference to stand out. The emphasis must agree with the rounded figure on the page, and nothing may be emphasized when no strides were recorded. Reports that do not ask must look as they do today.

Five lines in this report carry a limit or a range as their reference: stride speed in AddTestResult, and stride length, cadence, gait cycle and double support in AddBasicData. Each one is built the same way today. Label, tab, number and unit are joined into one string, that string becomes a paragraph, and AddRefText appends the bracketed reference. Nothing compares the number with the reference, so a value that misses it looks exactly like one that meets it.

The cause lies in how the references are held. ">50", ">75" and "<12" are plain string literals, so the code has no number to compare with. The gait cycle does have numeric bounds in refGaitCycleMin and refGaitCycleMax, but they only serve to build text. The speed limit of 0.5 exists only inside the expression that formats it. Before anything can be judged, the bounds have to be numbers.

The quick way would be to keep the strings and put a comparison beside each one. Then every limit would exist twice, once as text and once as a condition, and changing one could silently leave the other behind. On a report that people use to judge a patient's gait, a bold value next to a reference it actually meets is worse than no emphasis at all. I prefer to state each bound once and derive both the bracketed text and the check from it.

So I introduce one private helper, AddReferenceLine, that takes the label, the value, the format, the unit and an optional lower and upper bound. GetReferenceText turns the bounds into text: a lower bound alone gives ">", an upper bound alone gives "<", and both give a range with a hyphen. The bounds use the same format string as the value, so the present texts come out unchanged: F0 gives ">50", ">75" and "<12", and F1 gives ">0.5" and "1.0-1.2", with a comma where the culture uses one.

The comparison has to follow what the brackets say. ">50" excludes 50 itself, so a one-sided bound is strict, and a value equal to it counts as a miss. A range such as 1.0-1.2 is normally read as including both ends, so there only values below the minimum or above the maximum miss. IsOutOfReference keeps these two cases apart. For a one-sided reference, the comparison with the absent bound is simply false, because comparing a number with a null bound never holds.

The less obvious question is which number to judge: the exact one or the printed one. Take a StrideLength of 0.504. The line prints "50 cm" followed by [>50]. Judged exactly, 50.4 passes and the line stays plain, although the page shows 50 against a limit that 50 does not satisfy. Judged as printed, it is emphasized, and the page agrees with itself. The reader has only the page, so I go with the printed figure.

The same rule also works in the other direction. A gait cycle of 1.24 seconds prints as "1.2 s" beside [1.0-1.2]. The exact value lies above the range, but a bold 1.2 next to a range that ends at 1.2 would look like a mistake. Under the new lines it stays plain, while 0.94 seconds prints as "0.9 s" and is emphasized. For double support, 0.118 prints as "12 %" beside [<12] and is emphasized, because 12 is not below 12.

To get the printed figure I parse the formatted text back with the same culture instead of calling Math.Round. Math.Round sends midpoints to the even neighbour by default, and the formatter need not agree with it, so in rare cases the judged number could differ from the one on the page. Reading the text back rules that out. It also copes with a decimal comma, since "0,4" is read by the culture that wrote it. A NaN value, should one ever arrive, stays NaN and fails every comparison, so it is not emphasized.

Next comes the report without measurements. AddTestResult starts stride_speed at 0 and leaves it there when GaitCycle is null, and a gait cycle with a StrideCount of 0 probably carries zeros as well. Those zeros are not poor results; they mean that nothing was measured. Emphasizing "0.0 m/s" or "0 cm" would present missing data as a finding. Both methods therefore switch the emphasis off when there are no strides, and AddTestResult also checks for the missing gait cycle before it reads the count. AddBasicData keeps its present requirement that a gait cycle exists.

For the look I choose bold type on the value and its unit only. The label and the brackets keep their appearance, so the eye goes to the number. Colour would be another possibility, but these reports are meant for printing and a tint may vanish on a monochrome printer. Bold depends on the "Parameters" style not being bold already. I take that to be probable, but it still has to be checked against the document styles.

Emphasizing only the value means that it must be a separate run inside the paragraph. AddReferenceLine therefore creates the paragraph from label and tab and adds value and unit through AddFormattedText, the call AddRefText already uses for the brackets. With the emphasis off, that run sets no formatting of its own and takes its font from the paragraph, so a cadence of 82 still reads "82 spm" with [>75] after it. The order of the lines and the "Parameters" style also stay as they are.

The emphasis has to be a choice. Both the English and the German therapist report call AddBasicData with positional arguments, and the English one calls AddTestResult the same way. A trailing optional parameter, emphasizeOutOfReference, defaulting to false, keeps those calls compiling and keeps their output. A static switch on the class would also avoid touching the calls, but it would leak from one report into the next. Since the two methods are called separately, a report that wants the emphasis throughout has to pass the argument to both.

The number of steps and the test duration have no reference, so there is nothing to judge and they keep their present form. The comments describing the scaling to centimetres and percent, and the culture-dependent range text, remain true and belong beside the calls they explain. The summaries of both methods need a sentence on the new parameter, including the case without strides, because that exception cannot be guessed from the name.

A test should build a table, run both methods and look at the resulting runs. With the option left out, no value run is bold and the reference texts match the present ones, in a culture with a decimal point and in one with a comma. With it on, a speed of 0.43 gives a bold "0.4 m/s" and a cadence of 82 stays plain. The rounding cases deserve their own checks: 0.504 for stride length, 1.24 and 0.94 seconds for the gait cycle, and 0.118 for double support. A gait cycle without strides must yield no bold value at all, and for AddTestResult the same holds for a missing gait cycle.

@@ -379,9 +379,10 @@
 
 		/// <summary>
 		/// Writes row 2: the test-result subtitle, the test duration in whole seconds and the
-		/// stride speed with its reference range.
-		/// </summary>
-		public static void AddTestResult(PdfData data, CultureInfo culture, Table tTable, string gaitTestText, string testResultText, string durationText, string strideSpeedText)
+		/// stride speed with its reference range. With emphasizeOutOfReference set, a speed that
+		/// misses its reference is printed in bold, unless no strides were recorded.
+		/// </summary>
+		public static void AddTestResult(PdfData data, CultureInfo culture, Table tTable, string gaitTestText, string testResultText, string durationText, string strideSpeedText, bool emphasizeOutOfReference = false)
 		{
             double durationSeconds = 0;
             double stride_speed = 0;
@@ -392,6 +393,9 @@
                 durationSeconds = data.GaitCycle.TestDuration / 1000.0;
                 stride_speed = data.GaitCycle.StrideSpeed;
             }
+            // Without strides the speed is a placeholder and not a measurement, so it is never
+            // emphasized.
+            bool emphasizeSpeed = emphasizeOutOfReference && data.GaitCycle != null && data.GaitCycle.StrideCount != 0;
 
 			tTable.AddRow();
 			Paragraph tP3 = tTable[2, 0].AddParagraph();
@@ -399,11 +403,9 @@
 			tP3.AddFormattedText(testResultText + ": " + gaitTestText);
 			tP3.Format.RightIndent = "3,66cm";
 			tTable[2, 0].AddParagraph(durationText + '\t' + durationSeconds.ToString("F0", culture) + " s").Style = "Parameters";
-			Paragraph tP4 = tTable[2, 0].AddParagraph(strideSpeedText + '\t' + stride_speed.ToString("F1", culture) + " m/s");
 			// The reference hint is printed as ">0.5" with the culture's decimal separator, after
 			// a tab and in "RefText" style.
-			AddRefText(tP4, (">" + 0.5.ToString("F1", culture)));
-			tP4.Style = "Parameters";
+			AddReferenceLine(tTable, 2, strideSpeedText, stride_speed, "F1", " m/s", culture, refMin: 0.5, refMax: null, emphasizeOutOfReference: emphasizeSpeed);
 		}
 
         /// <summary>
@@ -432,9 +434,10 @@
 		/// <summary>
 		/// Adds row 4 and writes the gait parameters into its left cell, each as a tab-separated
 		/// label and value, most with a bracketed reference. Unlike AddTestResult it reads
-		/// data.GaitCycle without a null check.
-		/// </summary>
-		public static void AddBasicData(PdfData data, CultureInfo culture, Table tTable, string gaitParametersText, string numberOfStepsText, string strideLengthText, string cadenceText, string gaitCycleText, string doubleSupport)
+		/// data.GaitCycle without a null check. With emphasizeOutOfReference set, values that miss
+		/// their reference are printed in bold, unless no strides were recorded.
+		/// </summary>
+		public static void AddBasicData(PdfData data, CultureInfo culture, Table tTable, string gaitParametersText, string numberOfStepsText, string strideLengthText, string cadenceText, string gaitCycleText, string doubleSupport, bool emphasizeOutOfReference = false)
 		{
             Row row9 = tTable.AddRow();
             // Negative bottom padding tightens the space under this row.
@@ -444,29 +447,19 @@
             tP6.AddFormattedText(gaitParametersText);
             tP6.Format.RightIndent = "5.5cm";
             var numberOfSteps = numberOfStepsText + '\t' + data.GaitCycle.StrideCount.ToString(culture);
+            tTable[4, 0].AddParagraph(numberOfSteps).Style = "Parameters";
+
+            // Without strides the values are placeholders and not measurements, so none of them
+            // is emphasized.
+            bool emphasize = emphasizeOutOfReference && data.GaitCycle.StrideCount != 0;
             // Stride length is scaled by 100 and shown in centimetres, e.g. 0.63 becomes "63 cm";
             // double support works the same way, 0.11 becoming "11 %".
-            var stride_length = strideLengthText + '\t' + (data.GaitCycle.StrideLength * 100).ToString("F0", culture) + " cm";
-            var cadence = cadenceText + '\t' + data.GaitCycle.Cadence.ToString("F0", culture) + " spm";
-            var gaitCycle = gaitCycleText + '\t' + data.GaitCycle.GaitCycleDuration.TotalSeconds.ToString("F1", culture) + " s";
-            var doubleSuppport = doubleSupport + '\t' + (data.GaitCycle.DoubleSupportPercentage * 100).ToString("F0", culture) + " %";
-            tTable[4, 0].AddParagraph(numberOfSteps).Style = "Parameters";
-            Paragraph p1 = tTable[4, 0].AddParagraph(stride_length);
-            AddRefText(p1, ">50");
-            p1.Style = "Parameters";
-            Paragraph p2 = tTable[4, 0].AddParagraph(cadence);
-            AddRefText(p2, ">75");
-            p2.Style = "Parameters";
-            Paragraph p3 = tTable[4, 0].AddParagraph(gaitCycle);
-            double refGaitCycleMin = 1.0;
-            double refGaitCycleMax = 1.2;
+            AddReferenceLine(tTable, 4, strideLengthText, data.GaitCycle.StrideLength * 100, "F0", " cm", culture, refMin: 50, refMax: null, emphasizeOutOfReference: emphasize);
+            AddReferenceLine(tTable, 4, cadenceText, data.GaitCycle.Cadence, "F0", " spm", culture, refMin: 75, refMax: null, emphasizeOutOfReference: emphasize);
             // The gait-cycle reference range is formatted with the culture, e.g. "1.0-1.2" or
             // "1,0-1,2".
-            AddRefText(p3, refGaitCycleMin.ToString("F1", culture) + "-" + refGaitCycleMax.ToString("F1", culture));
-            p3.Style = "Parameters";
-            Paragraph p4 = tTable[4, 0].AddParagraph(doubleSuppport);
-            AddRefText(p4, "<12");
-            p4.Style = "Parameters";
+            AddReferenceLine(tTable, 4, gaitCycleText, data.GaitCycle.GaitCycleDuration.TotalSeconds, "F1", " s", culture, refMin: 1.0, refMax: 1.2, emphasizeOutOfReference: emphasize);
+            AddReferenceLine(tTable, 4, doubleSupport, data.GaitCycle.DoubleSupportPercentage * 100, "F0", " %", culture, refMin: null, refMax: 12, emphasizeOutOfReference: emphasize);
         }
 
 		/// <summary>
@@ -869,6 +862,52 @@
 		}
 
 		/// <summary>
+		/// Adds a "Parameters" line with label, value, unit and bracketed reference to the left
+		/// cell of the given row. At least one of refMin and refMax must be set; the reference text
+		/// and the check for emphasis both come from these bounds.
+		/// </summary>
+		private static void AddReferenceLine(Table tTable, int row, string labelText, double value, string format, string unit, CultureInfo culture, double? refMin, double? refMax, bool emphasizeOutOfReference)
+		{
+			string valueText = value.ToString(format, culture);
+
+			Paragraph p = tTable[row, 0].AddParagraph(labelText + '\t');
+			var valuePart = p.AddFormattedText(valueText + unit);
+			// The printed figure is judged instead of the exact value, so the emphasis never
+			// contradicts the numbers on the page.
+			if (emphasizeOutOfReference && IsOutOfReference(double.Parse(valueText, culture), refMin, refMax))
+			{
+				valuePart.Bold = true;
+			}
+			AddRefText(p, GetReferenceText(refMin, refMax, format, culture));
+			p.Style = "Parameters";
+		}
+
+		/// <summary>
+		/// Formats the bounds as "min-max", or as "&gt;min" or "&lt;max" when only one is set.
+		/// </summary>
+		private static string GetReferenceText(double? refMin, double? refMax, string format, CultureInfo culture)
+		{
+			if (refMin.HasValue && refMax.HasValue)
+			{
+				return refMin.Value.ToString(format, culture) + "-" + refMax.Value.ToString(format, culture);
+			}
+			return refMin.HasValue ? ">" + refMin.Value.ToString(format, culture) : "<" + refMax.Value.ToString(format, culture);
+		}
+
+		/// <summary>
+		/// A range includes both of its ends, while a single bound is strict: 50 misses "&gt;50".
+		/// </summary>
+		private static bool IsOutOfReference(double value, double? refMin, double? refMax)
+		{
+			if (refMin.HasValue && refMax.HasValue)
+			{
+				return value < refMin.Value || value > refMax.Value;
+			}
+			// Comparing with the bound that is not set always gives false.
+			return value <= refMin || value >= refMax;
+		}
+
+		/// <summary>
 		/// Adds 0.191 cm of space after a paragraph to separate groups of parameter lines.
 		/// </summary>
 		private static void AddParaSeparator(Paragraph p)
